The log list view has nine columns that belong in a fixed order, from 分类 to 创建时间, but that order does not survive any change. Switching a column off and on again, or assigning a different header to it, sends it to the far right, after 创建时间. A column that is replaced should keep its exact position, and one that is switched on should return to its place in the fixed order, whatever order the switches are used in. The initial layout must stay as it is, and extra columns added by subclasses must be tolerated.

Each of the nine On…Changed hooks does the same two things. If there is an old header, it removes it from ListView.Columns and disposes it. If there is a new header, it sets HasListView, initialises the header when IsInited is false, and calls ListView.Columns.Add. Add always puts the column at the end, so a column's position depends only on when its hook last ran.

That works while DefineComponent runs, because it switches the columns on from left to right and every header belongs at the end at that moment. It fails afterwards. The comment in OnKINDChanged even records the effect: HasKIND set to false and then to true moves 分类 after 创建时间. For a list with a meaningful reading order, that is a defect in the hook and not something each caller should work around.

Take the full set of nine, with KIND at index 0 and CREATETIME at index 8. Setting HasKIND to false removes index 0, so TITLE becomes 0 and CREATETIME becomes 7. Setting it back to true calls Add, and KIND lands at 8. With the new code the hook looks for the first later column that is present, finds TITLE at 0, and inserts KIND at 0. The others move back to where they started.

Replacement has the same problem without any switch being involved. Assigning another header to PRI removes the old one from index 2 and adds the new one at index 8, although nobody asked for the column to move. Here the right answer is simpler than a lookup: the old header's index is known just before it is removed, so the new header can take exactly that index. With the new code the replacement for PRI goes in at 2.

So I want two rules. If an old header was in the collection, reuse its index. Otherwise, insert before the nearest later column that is present, and append if there is none. The first rule matters separately because a subclass may have placed a column of its own next to one of these nine, and a replacement should not jump across it.

I considered anchoring on the nearest earlier column instead and inserting right after it. During initial construction that could change the layout. If a subclass hook slips an extra column in after KIND, TITLE is appended after the extra one today, but it would land between the two under that rule. Looking only at later columns means that, in the order DefineComponent uses, no later column exists yet and every header is appended just as it is now. Columns the base may already have added also stay in front.

Fixed numeric positions would be simpler still, but they break as soon as one column is absent. With KIND off, TITLE belongs at 0, not 1, and any additional column would shift the numbers again. Asking the collection for the index of a real neighbour avoids both problems.

Clearing the collection and adding everything back in order is another option. It would touch headers that have not changed, and it would have to decide what to do with columns this class knows nothing about. Inserting one header is the smaller operation.

The fixed order needs one home. GetOrderedHeaders returns the nine backing fields from left to right, with null for a column that is off. The lookup relies on the field already holding the new header when the hook runs. The setters probably all assign the field before calling the hook, as the hook design suggests, but I still guard the other case: a header missing from the array is appended, as today. Without that guard an index of -1 would start the scan at KIND and put an unknown header first.

Repeating both rules nine times would be a poor result, so the body of the hooks moves into PlaceColumn. The headers have several types, and the one thing I can be sure they share is that Columns accepts them, which makes ColumnHeader the natural constraint. Init and IsInited belong to the more specific types, so each hook passes a small delegate that does its own initialisation with its own key. That way I need no assumption about how the timestamp and title headers relate to AyColumnHeader. Action and Array bring in the System namespace.

The sequence inside the hook should not change. The old header is removed and disposed first, HasListView is set before anything initialises or places the new one, and Init still runs only for a header that is not initialised. The index is read before Remove, since afterwards it would be -1. If a subclass has already taken the old header out, the index is -1 too, and the code falls through to the ordered lookup. The hooks keep their signatures, so an override that calls the base still compiles.

One visible consequence needs stating: the order in which the switches are used no longer determines the layout. With CREATETITLE and CREATETIME both off, seven columns remain. Switching CREATETIME on first puts it at 7, and switching CREATETITLE on next then leaves CREATETIME at 7 and CREATETITLE at 8 today. With the new code CREATETITLE takes 7 and CREATETIME moves to 8. A subclass that relied on switching columns on in an unusual order would get the fixed order instead. That is the intent, and the comments at the top and in DefineComponent have to say so, because both currently describe appending.

Rows deserve a thought as well. ListView matches sub-items to columns by index, so a column that comes back at its old index lines up again with rows already loaded, whereas one appended at the end does not. Rows filled while a column is off probably need reloading when it returns, which is already so. Captions are a separate matter: InitializeComponent sets Name, Text and Width, so a fresh header switched on later probably still needs them from its caller. I leave that alone, and I also leave alone any display order a user may have dragged.

A test should build the list and check the nine keys in order, then toggle KIND, a middle column and CREATETIME in turn and expect the same sequence each time. It should replace PRI and expect index 2, with the old header gone from the collection. It should switch several columns off and bring them back in reverse order. Finally, with an extra column appended by a subclass, toggling KIND should return it to the front, while toggling CREATETIME puts it after the extra one, since no later known column is there to anchor it.

@@ -2,10 +2,12 @@
  * Builds a list view of log records with nine columns: 分类, 名称, 重要程度, 内容, 备注, 当前办理人, 起始时间, 创建者 and
  * 创建时间. Each column follows the same pattern: an overridable Default factory, a backing field, a
  * Has switch, the header property, a Changed event and an On…Changed hook. Assigning a header
- * removes and disposes the old one from ListView.Columns, then initialises the new one and appends
- * it. DefineComponent creates all nine columns through the Has switches. InitializeComponent then
+ * removes and disposes the old one from ListView.Columns, then initialises the new one and inserts
+ * it at the old one's position, or at its place in the order above if the column was absent.
+ * DefineComponent creates all nine columns through the Has switches. InitializeComponent then
  * sets their Name, Text and Width, so it needs every header to be non-null by then.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CN.Common;
@@ -87,25 +89,13 @@
 		/// </summary>
 		protected virtual void OnKINDChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			// The old header is disposed as well as removed, so a replaced header must not be
-			// assigned again. For example, after KIND = a; KIND = b; header a is disposed.
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				// HasListView is set before Init and Columns.Add, both of which use ListView.
-				HasListView = true;
+			PlaceColumn(e, header =>
+			{
 				// Init runs only for a header not yet initialised. A header prepared elsewhere
 				// keeps its setup, and "KIND" is passed as its key.
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "KIND");
-				// Columns.Add appends, so on-screen order follows the order in which columns are
-				// switched on. For example, HasKIND = false and then true moves 分类 after 创建时间.
-				ListView.Columns.Add(e.NewValue);
-			}
+				if (!header.IsInited)
+					header.Init(false, ListView, "KIND");
+			});
 		}
 
 		/// <summary>
@@ -165,18 +155,11 @@
 		/// </summary>
 		protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "TITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			PlaceColumn(e, header =>
+			{
+				if (!header.IsInited)
+					header.Init(false, ListView, "TITLE");
+			});
 		}
 
 		/// <summary>
@@ -234,19 +217,11 @@
 		/// </summary>
 		protected virtual void OnPRIChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "PRI");
-				// Appended after whatever columns are already present.
-				ListView.Columns.Add(e.NewValue);
-			}
+			PlaceColumn(e, header =>
+			{
+				if (!header.IsInited)
+					header.Init(false, ListView, "PRI");
+			});
 		}
 
 		/// <summary>
@@ -304,20 +279,11 @@
 		/// </summary>
 		protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				// The header is initialised with the key "MESSAGE" only if not already
-				// initialised.
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "MESSAGE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			PlaceColumn(e, header =>
+			{
+				if (!header.IsInited)
+					header.Init(false, ListView, "MESSAGE");
+			});
 		}
 
 		/// <summary>
@@ -374,18 +340,11 @@
 		/// </summary>
 		protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyColumnHeader> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "SCRIPT");
-				ListView.Columns.Add(e.NewValue);
-			}
+			PlaceColumn(e, header =>
+			{
+				if (!header.IsInited)
+					header.Init(false, ListView, "SCRIPT");
+			});
 		}
 
 		/// <summary>
@@ -445,18 +404,11 @@
 		/// </summary>
 		protected virtual void OnOWNERTITLEChanged(PropertyChangeArgs<ColumnHeaderOWNERTITLE> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "OWNERTITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			PlaceColumn(e, header =>
+			{
+				if (!header.IsInited)
+					header.Init(false, ListView, "OWNERTITLE");
+			});
 		}
 
 		/// <summary>
@@ -515,18 +467,11 @@
 		/// </summary>
 		protected virtual void OnOWNERTIMEChanged(PropertyChangeArgs<ColumnHeaderTimestamp> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "OWNERTIME");
-				ListView.Columns.Add(e.NewValue);
-			}
+			PlaceColumn(e, header =>
+			{
+				if (!header.IsInited)
+					header.Init(false, ListView, "OWNERTIME");
+			});
 		}
 
 		/// <summary>
@@ -584,18 +529,11 @@
 		/// </summary>
 		protected virtual void OnCREATETITLEChanged(PropertyChangeArgs<ColumnHeaderCREATETITLE> e)
 		{
-			if (e.OldValue != null)
-			{
-				ListView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
-			if (e.NewValue != null)
-			{
-				HasListView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "CREATETITLE");
-				ListView.Columns.Add(e.NewValue);
-			}
+			PlaceColumn(e, header =>
+			{
+				if (!header.IsInited)
+					header.Init(false, ListView, "CREATETITLE");
+			});
 		}
 
 		/// <summary>
@@ -652,25 +590,87 @@
 		/// </summary>
 		protected virtual void OnCREATETIMEChanged(PropertyChangeArgs<ColumnHeaderTimestamp> e)
 		{
+			PlaceColumn(e, header =>
+			{
+				if (!header.IsInited)
+					header.Init(false, ListView, "CREATETIME");
+			});
+		}
+
+		#endregion
+
+		#region 操作=======================
+		/// <summary>
+		/// The nine headers in their fixed left-to-right order. An entry is null while its column
+		/// is switched off.
+		/// </summary>
+		private ColumnHeader[] GetOrderedHeaders()
+		{
+			return new ColumnHeader[]
+			{
+				_KIND,
+				_TITLE,
+				_PRI,
+				_MESSAGE,
+				_SCRIPT,
+				_OWNERTITLE,
+				_OWNERTIME,
+				_CREATETITLE,
+				_CREATETIME
+			};
+		}
+
+		/// <summary>
+		/// Finds where a header that is not yet in the ListView belongs: just before the nearest
+		/// later column that is present, or at the end if there is none.
+		/// </summary>
+		private int GetInsertIndex(ColumnHeader header)
+		{
+			ColumnHeader[] headers = GetOrderedHeaders();
+			int position = Array.IndexOf(headers, header);
+			// A header that is not one of the nine has no fixed place, so it goes to the end.
+			if (position < 0)
+				return ListView.Columns.Count;
+			for (int i = position + 1; i < headers.Length; i++)
+			{
+				if (headers[i] == null)
+					continue;
+				// The index comes from the ListView itself, so columns added by a base class or
+				// a subclass are allowed for.
+				int index = ListView.Columns.IndexOf(headers[i]);
+				if (index >= 0)
+					return index;
+			}
+			return ListView.Columns.Count;
+		}
+
+		/// <summary>
+		/// Takes the old header out of the ListView and puts the new one in. A replacement keeps
+		/// the old header's index; a column that was absent goes to its fixed place.
+		/// </summary>
+		private void PlaceColumn<T>(PropertyChangeArgs<T> e, Action<T> init) where T : ColumnHeader
+		{
+			int index = -1;
+			// The old header is disposed as well as removed, so a replaced header must not be
+			// assigned again. For example, after KIND = a; KIND = b; header a is disposed.
 			if (e.OldValue != null)
 			{
+				// The index has to be read before the header leaves the collection.
+				index = ListView.Columns.IndexOf(e.OldValue);
 				ListView.Columns.Remove(e.OldValue);
 				e.OldValue.Dispose();
 			}
 			if (e.NewValue != null)
 			{
+				// HasListView is set before init and Columns.Insert, both of which use ListView.
 				HasListView = true;
-				if (!e.NewValue.IsInited)
-					e.NewValue.Init(false, ListView, "CREATETIME");
-				// The key "CREATETIME" is used for Init and the header is appended as the last of
-				// the nine default columns.
-				ListView.Columns.Add(e.NewValue);
-			}
-		}
-
-		#endregion
-
-		#region 操作=======================
+				init(e.NewValue);
+				if (index < 0)
+					index = GetInsertIndex(e.NewValue);
+				ListView.Columns.Insert(index, e.NewValue);
+			}
+		}
+
 		/// <summary>
 		/// This returns a fixed design path string built from the namespace and class name.
 		/// </summary>
@@ -690,8 +690,8 @@
 
 		protected override void DefineComponent()
 		{
-			// The order of these assignments fixes the left-to-right column order, because each
-			// one appends its header. Reordering the lines reorders the columns.
+			// GetOrderedHeaders fixes the left-to-right column order, not the order of these
+			// assignments. They follow the same order, so each header simply goes to the end.
 			base.DefineComponent();
 			HasKIND = true;
 			HasTITLE = true;
